Every pickup category found for the first time shows up in the Item Queue window, because its switch always starts as visible. Players who only care about a few categories must hide each new one by hand. Add a setting that decides whether newly found categories start shown or hidden.

The per-category switches are bound lazily under the Categories section. The default passed to that bind is hard-coded to true, so any group that reaches the method for the first time starts visible. The comment above the bind says so directly. Categories can be discovered at runtime and stored in DiscoveredCategories, so the set can grow over time. A player who prefers a minimal window has no way to say "keep new ones hidden"; they can only switch each one off after it appears.

The fix is a new boolean in the UI section, next to the other window settings, whose value becomes the default for the lazy bind. I keep its default at true so nothing changes for existing users. I prefer this to something like a "hide all" action over the cached entries. That would only touch categories already bound and would do nothing for ones discovered later, which is exactly the gap. Hiding still only affects the window, not the auto picker, and the per-category description already says so, so this setting does not touch picking.

The setting only matters the first time a category name is written. The bind default in the config library applies only when no value is stored yet, so a category already saved in the file keeps its own value. The comment over the bind must state that. The new entry is bound in the constructor, and the plugin probably calls CategoryToggle only after constructing the config, so the value is always available. Registering the new setting with Risk of Options belongs with the other options and can follow separately. The cfg file already exposes it either way.

Two cases show the result. A fresh config with the new setting left at true gives a "Lunar" group a switch with value true, as today. With the setting set to false, the same group in a fresh file gets false. A group whose "Lunar" entry is already saved as true stays true. A test should pin down the false case on an empty file and the saved-value case.

@@ -36,6 +36,7 @@
         public readonly ConfigEntry<float> UiScale;
         public readonly ConfigEntry<bool> ShowUnavailableItems;
         public readonly ConfigEntry<bool> ShowTooltips;
+        public readonly ConfigEntry<bool> NewCategoriesVisible;
         /// <summary>
         /// The file is kept so that category entries can be bound after construction, once the
         /// categories are known.
@@ -81,6 +82,8 @@
                 "Also show items that cannot drop in the current run (locked, disabled expansion, ...). They are skipped when picking.");
             ShowTooltips = cfg.Bind("UI", "ShowTooltips", true,
                 "Show item name and description when hovering an icon.");
+            NewCategoriesVisible = cfg.Bind("UI", "NewCategoriesVisible", true,
+                "Whether a category that appears for the first time is shown in the Item Queue window. Categories already listed under Categories keep their own setting.");
 
             LastViewWasQueue = cfg.Bind("Internal", "LastViewWasQueue", false,
                 "Remembers the last selected view. No need to edit.");
@@ -104,8 +107,9 @@
                 name = ConfigSafe(group.DisplayName + " " + group.Key);
             usedCategoryNames.Add(name);
 
-            // Defaults to true, so each newly found category is visible until turned off.
-            entry = file.Bind("Categories", name, true,
+            // Defaults to NewCategoriesVisible, so each newly found category starts shown or hidden
+            // as chosen there; a value already saved in the file wins over this default.
+            entry = file.Bind("Categories", name, NewCategoriesVisible.Value,
                 "Show the " + group.DisplayName + " category in the Item Queue window. Hiding only affects the window; queued items of a hidden category are still picked.");
             categoryVisibility[group.Key] = entry;
             RiskOfOptionsCompat.AddCategoryToggle(entry);
